When a component is put into a module, it can land on a blank entry even though the module also has a part-free entry carrying that component's own designator, simply because the blank one comes earlier. The entry meant for the component is then left unused. Please prefer an entry with the matching designator, and use a blank one only when there is no match.

FindSuitableEntry walks the module's child entries and returns the first one that IsSuitableCandidateToAddComponent accepts. That check rejects entries with parts, then accepts three situations on equal terms: the entry has no designator, its calculated designator matches, or its defined designator matches. Because the answer is a plain yes or no, a blank entry and an entry already labelled for this component look the same to the search, and child order alone decides between them. A matching designator is much stronger evidence of where the component belongs than an empty one, so the choice should reflect that.

Take a module whose children are a part-free entry A without a designator, followed by a part-free entry B with defined designator J1, and a component J1. Today A passes on the empty designator test, FirstOrDefault stops there, and B is never looked at. With the new selection both A and B are candidates, the search for a matching designator finds B, and B is returned. If the component is J2 instead, B is not a candidate at all, nothing matches, and A is returned exactly as it is today.

I want to rank the entries without changing which ones qualify. So I pull the two SameText comparisons into a small predicate, which the suitability check keeps using alongside the empty designator test, and which the search then uses to look for a match among the candidates first. Only if that finds nothing does it take the first candidate. I considered sorting the candidates by whether they match, but two lookups joined by a null fallback state the rule more directly. Dropping blank entries from the suitability check would be wrong, since reusing them is still useful when no labelled entry exists.

The edge cases mostly follow from keeping the candidate set intact. An entry with the right designator that already holds parts is still rejected, so a blank entry can still win over it. Several matching entries are resolved by child order, as are several blank ones. A component with a blank designator still returns null before any search. With no candidates, both lookups give null, so that result is unchanged too. The one cost is that every entry child is now examined instead of stopping at the first hit; for the number of entries a module probably has, that is negligible, and collecting the candidates into an array avoids checking their parts twice.

Callers reach this through PutComponentToModule and PutComponentToDocumentItem, and neither needs to change; they only notice a different entry being picked when both kinds are present. A test should pin down the blank-before-J1 order, the same pair reversed, the fallback to a blank entry when nothing matches, and a matching entry that is passed over because it has parts. A match through the calculated designator alone deserves its own case, since it is easy to cover only the defined one.

@@ -69,8 +69,17 @@
             if (EntryHelper.GetParts(entry).Any())
                 return false;
 
-            return string.IsNullOrEmpty(entry.Designator)
-                   || StringHelper.SameText(component.Designator, entry.CalculatedDesignator)
+            return string.IsNullOrEmpty(entry.Designator) || HasSameDesignator(entry, component);
+        }
+
+        /// <summary>
+        /// Tells whether the entry's calculated or defined designator matches the component's.
+        /// Unlike the suitability check, it does not accept an entry merely for having no
+        /// designator, and it does not look at the entry's parts.
+        /// </summary>
+        private static bool HasSameDesignator(BaseEntry entry, Component component)
+        {
+            return StringHelper.SameText(component.Designator, entry.CalculatedDesignator)
                    || StringHelper.SameText(component.Designator, entry.DefinedDesignator);
         }
 
@@ -82,10 +91,16 @@
             if (string.IsNullOrWhiteSpace(component.Designator))
                 return null;
 
-            // Takes the first qualifying entry in the module's child order.
-            return graphicalModule.Children.OfType<ModuleEntryDocumentItem>()
-                                  .FirstOrDefault(entry => IsSuitableCandidateToAddComponent(entry.LogicalObject,
-                                                                                             component));
+            var candidates = graphicalModule.Children.OfType<ModuleEntryDocumentItem>()
+                                            .Where(entry => IsSuitableCandidateToAddComponent(entry.LogicalObject,
+                                                                                              component))
+                                            .ToArray();
+
+            // An entry that already carries the component's designator wins over an entry without
+            // one, wherever they stand. Among equals the module's child order decides. Example:
+            // for component J1, a blank entry followed by an entry J1 yields the entry J1.
+            return candidates.FirstOrDefault(entry => HasSameDesignator(entry.LogicalObject, component))
+                   ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
